The Test button in the inspector is meant to show the distribution that CreateRandom gives, but it hides the results that would reveal a fault. A candidate value that never comes up is left out of the log without a word. A value outside the 3 to 18 range is either logged like any other or, from 30 upwards and below 0, ends the whole check with an exception. The check should always finish, say which candidates were never drawn and how many draws were expected, and mark out-of-range values clearly. What CreateRandom returns must not change.

Test exists so that someone can press a button and judge whether the draws follow the intended bell shape. It seeds a dictionary with keys 0 to 29, calls CreateRandom 10000 times, increments the matching entry, and then logs only the entries whose count is above zero. For a healthy draw that works. The two unhealthy outcomes, a value that is missing and a value that should not exist, are the ones it handles badly.

The missing value comes first. Because of the condition VARIABLE.Value > 0, a candidate with a count of zero is treated exactly like key 0 or key 25, which are never candidates at all. Suppose the sampler never reaches the last item, 18. The log then holds lines for 3 through 17 and nothing else, and the reader has to remember that 18 ought to be there. Nothing in the output separates "not a candidate" from "a candidate that was lost".

The stray value is handled in two different ways, depending on where it falls. If CreateRandom returned 19, the seeded entry would go to 1 and the log would show it in the same form as a proper candidate. If it returned 30, the increment would read a key that does not exist, the dictionary would throw KeyNotFoundException, and every draw counted so far would be lost before a single line is logged. I don't expect this with the present bounds, since the items are built from 3 through 18 and the randomizer probably returns one of them. It is still the sort of fault this check should survive and report, and the fixed 30 would also break the check if the range were ever raised past it.

The root of both problems is that Test has its own idea of the range, 0 to 29, while CreateRandom has the real one in two local variables. So I put the bounds in MinRandom and EndRandom and let both methods use them. EndRandom stays exclusive at 19, which keeps the loop that builds the items as it is. Just widening the seeded range or catching the exception would leave Test unable to tell a candidate from a stray, so neither is enough.

With shared bounds the dictionary starts with exactly the sixteen candidates. A count of zero then has one meaning: the candidate was never drawn. For the increment I use TryGetValue and write back the count plus one. It leaves zero in its out variable when the key is absent, so a stray value gets an entry on its first draw whether it is 19, 30 or negative, and the sampling runs to the end. I declare the variable on its own line, so the code doesn't depend on newer language syntax.

A bare "never drawn" is not quite enough, because a rare value could be absent by bad luck. So the message also carries the expected count: the weight of the value divided by the sum of all weights, times the number of samples. For 18 the weight is about 0.056 and the sixteen weights add up to about 7.75, which gives roughly 72 draws in 10000. A reader who sees 72 expected and none drawn knows that this is a defect and not chance.

That figure needs the same sum that CreateRandom computes, so I move the summation into GetPropabilitySum and call it from both places. It adds the same weights in the same order into a double, so the probabilities handed to the randomizer are the same as today and CreateRandom keeps its distribution. The sum is still worked out on each call. That is no more work than now, and storing it would be a separate concern.

In the log, ordinary candidates keep their present form of value, colon and count. With 18 lost, the present output stops at 17, while the new output has an extra line saying that 18 was never drawn and that about 72 were expected. With a single stray 30, the present run throws; the new one logs the candidates and a line that marks 30 as no candidate, drawn once. Strays such as 19 or 2 also get that marked line instead of the plain one, and since they are added after the seeding they will in practice follow the candidates.

I stay with Log.Debug and the same three-argument shape of number, text and number, because that call is already used here. A warning level might suit these lines better, but whether Log offers one still has to be checked, and the wording is clear enough without it.

A test should pin down that CreateRandom only ever returns values from 3 through 18, and that GetPropability still gives equal weights for 10 and 11. The reporting branches are harder to reach, since the draw is made inside Test and a healthy sampler practically never leaves a candidate out. By hand, making CreateRandom return 30 for a moment should give sixteen never-drawn lines and one stray line with 10000, and no exception.

@@ -21,6 +21,13 @@
     {
         public int rozklad = 5;
 
+        // CreateRandom draws from MinRandom up to, but not including, EndRandom.
+        private const int MinRandom = 3;
+        private const int EndRandom = 19;
+
+        // How many draws Test makes.
+        private const int SampleCount = 10000;
+
         [ShowAsButton]
         public void ForceTrackGameSession()
         {
@@ -36,23 +43,34 @@
         [ShowAsButton]
         public void Test()
         {
-            // Keys 0 to 29 are seeded with zero so the increment below can use the indexer; they
-            // cover the 3 to 18 range CreateRandom builds its items from.
+            // Every candidate of CreateRandom is seeded with zero, so one that is never drawn still
+            // has an entry. Any other value gets an entry only when it is drawn.
             Dictionary<int, int> couunt = new Dictionary<int, int>();
-            for (var i = 0; i < 30; i++)
+            for (var i = MinRandom; i < EndRandom; i++)
             {
                 couunt[i] = 0;
             }
             
-            for (var i = 0; i < 10000; i++)
+            for (var i = 0; i < SampleCount; i++)
             {
                 var random = CreateRandom();
-                couunt[random]++;
+                int drawn;
+                // Leaves drawn at zero when the value has no entry yet.
+                couunt.TryGetValue(random, out drawn);
+                couunt[random] = drawn + 1;
             }
             
             foreach (var VARIABLE in couunt)
             {
-                if (VARIABLE.Value > 0)
+                if (VARIABLE.Key < MinRandom || VARIABLE.Key >= EndRandom)
+                {
+                    Log.Debug(VARIABLE.Key, ": is no candidate, yet drawn ", VARIABLE.Value);
+                }
+                else if (VARIABLE.Value == 0)
+                {
+                    Log.Debug(VARIABLE.Key, ": never drawn, expected about ", GetExpectedCount(VARIABLE.Key));
+                }
+                else
                 {
                     Log.Debug(VARIABLE.Key, ":", VARIABLE.Value);
                 }
@@ -79,16 +97,11 @@
         [ShowAsButton]
         public int CreateRandom()
         {
-            var min = 3;
-            var max = 19;
+            var min = MinRandom;
+            var max = EndRandom;
 
-            double somal = 0.0f;
-            // The loop stops before max, so the candidates are 3 through 18; summing their weights
-            // lets each one be normalised to a probability below.
-            for (int i = min; i < max; i++)
-            {
-                somal += GetPropability(i);
-            }
+            // Dividing by the sum of all the weights normalises each one to a probability below.
+            double somal = GetPropabilitySum();
             
             List<ProbabilityItem<int>> arrayOfItem = new List<ProbabilityItem<int>>();
             for (int i = min; i < max; i++)
@@ -97,6 +110,24 @@
             }
 
             return Randomizer.RandomWithProbability(arrayOfItem.ToArray()).Value;
+        }
+
+        private double GetPropabilitySum()
+        {
+            double somal = 0.0f;
+            // The loop stops before EndRandom, so the candidates are 3 through 18.
+            for (int i = MinRandom; i < EndRandom; i++)
+            {
+                somal += GetPropability(i);
+            }
+
+            return somal;
+        }
+
+        // How often x should come up, on average, in the draws that Test makes.
+        private int GetExpectedCount(int x)
+        {
+            return Mathf.RoundToInt((float) (SampleCount * GetPropability(x) / GetPropabilitySum()));
         }
 
         public double GetPropability(int x)
